When a property table is built from a row buffer, some rows never reach it: rows whose category ID has no registered name, rows of a type the builder does not handle, and rows for which no property can be created. This happens silently, also for the nested rows of a font property, so a missing property looks the same as one never sent. Callers should be able to get the left-out rows along with the table, each with the cause and, for nested rows, the row it belongs to. Existing calls must keep working and return the same table.

The builder drops rows in three situations and says nothing in any of them. In the loop over the buffer, a row only goes on if GetCategoryName finds a name for its category ID; there is no else branch, so anything else falls through. Inside AddRow, a type without a case of its own lands in the default branch, which returns null. And a type that does have a case can still end with propSpec being null, in which case the whole block that fills the table is passed over and the null is returned.

The summary on FromBuffer states this openly: such rows are left out without error. As a default I think that is right, because one odd row should not stop a grid from showing the others. What is missing is a way to find out afterwards. FromBuffer returns only the table, and the loop throws away what AddRow returns, so the knowledge exists for a moment and is then lost.

A caller could try to work it out by comparing the buffer's rows with the specs in the table. That is weak for two reasons. It tells the caller that a row is absent but not why, and the why decides what to do: an unregistered category is a mistake in the buffer's categories, while an unhandled type is a gap in the builder. It also cannot cover nested rows, since those are created inside AddObjectProperties from XML and the caller never holds them.

So I want the builder to hand the left-out rows back itself. I add a second form of FromBuffer with an out parameter carrying a read-only list, and let the present three-argument form call it and discard the list. The editor dialog and the grid control both pass three arguments, so their calls still bind to the same signature and get the table built by the same loop. Throwing instead would break both of them the first time a buffer contains an unknown row, so I rule that out.

Another option is to put the information on PropertyTable. I decide against it because the table describes what the grid shows, and it is probably used in places that have nothing to do with building. An out parameter keeps the report with the one operation that produces it, and the loop already uses an out variable for the category name, so the shape is not foreign here.

Each entry holds the row, the row it is nested in, and a reason. I make the reason an enum with three values, one for each place where a row drops out, and not a text. A caller can then treat an unregistered category differently from an unsupported type without comparing strings, and wording for a user stays the caller's business. The entry's constructor is internal, since only the builder has cause to create one, and the properties have no setters.

Where the recording happens matters more than the shape of the entry. If FromBuffer looked at AddRow's return value, it would see one null for two different causes, and it would miss the nested rows completely. So the two causes that belong to AddRow are recorded in AddRow: one in the default branch just before it returns null, the other where propSpec turns out to be null after the switch. The category cause is recorded in the loop, the only place where that lookup decides anything. Every row therefore passes at most one recording point.

Nested rows then come almost for free, because they go through AddRow as well. AddObjectProperties has to pass the list on, and so do both font branches, the one for TYPE_FONT and the one for TYPE_GRID_FONT. The parent is the row AddObjectProperties is working on. I pass it into AddRow as its own parameter, with null from the buffer loop, so a null parent means the row came straight from the buffer. For a font nested in a font, the parent is the inner font row, which is the direct owner and the most useful one to name.

Take a buffer with three rows: a text row in a registered category, a bool row with category ID 7 that has no name, and a row in a registered category whose type has no case. Today the result is a table with one property, assuming the factory builds the text spec, and nothing about the other two. With the new form the table is the same, and the list has two entries in buffer order: the bool row with CategoryNotRegistered, then the third row with UnsupportedType. Both have a null parent.

Now take a font row whose spec is built and whose XML holds two Row elements, one a text row and one with an unhandled PropType. Today the font and its text sub-property go into the table, the second element yields null from AddRow, and the null-conditional call merely leaves off the attribute. Under the new lines the table is still the same two properties, and the list holds one entry: the parsed sub-row, UnsupportedType, with the font row as its parent.

Two edge cases deserve a word in the comments. If a font row itself gets no spec, its XML is never expanded, because that happens only after the spec is added. The list then names the font row alone and not its would-be children, which I consider correct since they were never looked at. Also, a nested row is given the category name its parent was added under, and no lookup by its own ID is made, so CategoryNotRegistered can only occur for rows directly from the buffer.

Errors that throw today go on throwing. Malformed XML or a number that does not parse is not a left-out row in this sense, and I do not want to turn those into entries, because that would change what existing callers experience. A spec that is created but marked as not browsable is not an entry either: it is in the table, and the flag is an explicit request by whoever filled the row.

The list is never null. It is created on entry and is empty when everything got through, so a caller can ask for its Count directly. The three-argument form builds the list too and drops it; that is one small object per table, and it spares me null checks at each recording point. The cost I do accept is that the private AddRow grows to six parameters, which is tolerable for a method with two call sites.

A test should pin down each reason with one row, the null parent for buffer rows, and the font row as parent for a nested one, for both font types. It should check that the order of entries follows the order in which rows are met, with a nested row reported before a later buffer row. A buffer with only good rows should give an empty list, and both forms of FromBuffer should give the same properties for the same buffer. NoSpecCreated needs input for which the factory returns null, and which row does that still has to be checked there.

@@ -5,9 +5,11 @@
  * its category and stores the spec and the row's current value. Font rows carry an XML list of
  * sub-rows in ObjExtraInfo, which AddObjectProperties parses and feeds back through AddRow. Each
  * result is marked with a JetObjectPropertyAttribute so the font editor can find size, color and
- * style siblings.
+ * style siblings. Rows that do not make it into the table are collected as SkippedRow entries,
+ * which callers can ask FromBuffer for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -20,6 +22,48 @@
 {
     public class PropertyTableBuilder
     {
+        #region skipped rows
+        /// <summary>
+        /// Tells why a row is missing from the table built by FromBuffer.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The row's category ID has no name in the buffer's CategoryBuffer.</summary>
+            CategoryNotRegistered,
+
+            /// <summary>The row's type is not handled by the builder.</summary>
+            UnsupportedType,
+
+            /// <summary>The row's type is handled, but no spec was built for this row.</summary>
+            NoSpecCreated
+        }
+
+        /// <summary>
+        /// A row that FromBuffer left out of the table.
+        /// </summary>
+        public class SkippedRow
+        {
+            internal SkippedRow(Row row, Row parentRow, SkipReason reason)
+            {
+                Row = row;
+                ParentRow = parentRow;
+                Reason = reason;
+            }
+
+            /// <summary>The row that is missing from the table.</summary>
+            public Row Row { get; }
+
+            /// <summary>
+            /// The font row whose XML contains the row; null for rows taken directly from the
+            /// buffer.
+            /// </summary>
+            public Row ParentRow { get; }
+
+            /// <summary>Why the row was left out.</summary>
+            public SkipReason Reason { get; }
+        }
+        #endregion skipped rows
+
         #region build
         /// <summary>
         /// Rows whose category ID is not registered in the buffer's CategoryBuffer, and rows AddRow
@@ -27,6 +71,19 @@
         /// </summary>
         public static PropertyTable FromBuffer(RowBuffer.RowBuffer rowBuffer, JVPropertyGridControl propertyGrid, Guid projectGuid)
         {
+            return FromBuffer(rowBuffer, propertyGrid, projectGuid, out _);
+        }
+
+        /// <summary>
+        /// Builds the same table and also hands back the rows that were left out, in the order they
+        /// were met. The list is empty, never null, when every row got a spec. Sub-rows of a font
+        /// row that was itself left out are not listed, since its XML is not read.
+        /// </summary>
+        public static PropertyTable FromBuffer(RowBuffer.RowBuffer rowBuffer, JVPropertyGridControl propertyGrid, Guid projectGuid, out IReadOnlyList<SkippedRow> skippedRows)
+        {
+            List<SkippedRow> skipped = new List<SkippedRow>();
+            skippedRows = skipped;
+
             PropertyTable propTable;
 
             propTable = new PropertyTable { ProjectGuid = projectGuid };
@@ -38,7 +95,11 @@
                 if (rowBuffer.CategoryBuffer.GetCategoryName(row.Category, out string categoryName))
                 {
                     // add row for atomic types
-                    AddRow(categoryName, row, propTable, propertyGrid);
+                    AddRow(categoryName, row, null, propTable, propertyGrid, skipped);
+                }
+                else
+                {
+                    skipped.Add(new SkippedRow(row, null, SkipReason.CategoryNotRegistered));
                 }
             }
 
@@ -47,9 +108,11 @@
 
         /// <summary>
         /// Returns null for a type this switch does not handle, or when the factory builds no spec;
-        /// in both cases nothing is added to the table. TYPE_INT and TYPE_INT32 both map to Int32.
-        /// </summary>
-        private static PropertySpec AddRow(string categoryName, Row row, PropertyTable propTable, JVPropertyGridControl propertyGrid)
+        /// in both cases nothing is added to the table and the row is added to skippedRows.
+        /// parentRow is the font row a sub-row belongs to, or null for a row of the buffer.
+        /// TYPE_INT and TYPE_INT32 both map to Int32.
+        /// </summary>
+        private static PropertySpec AddRow(string categoryName, Row row, Row parentRow, PropertyTable propTable, JVPropertyGridControl propertyGrid, List<SkippedRow> skippedRows)
         {
             PropertySpec propSpec;
 
@@ -162,10 +225,15 @@
                     propSpec = PropertySpecFactory.CreateISOLanguageAndCountryCodeProperty(propTable, row, categoryName);
                     break;
                 default:
+                    skippedRows.Add(new SkippedRow(row, parentRow, SkipReason.UnsupportedType));
                     return null;
             }
 
-            if (propSpec != null)
+            if (propSpec == null)
+            {
+                skippedRows.Add(new SkippedRow(row, parentRow, SkipReason.NoSpecCreated));
+            }
+            else
             {
                 // append attributes
                 if ((row.Flags & PropertyFlags.FLAG_READONLY) == PropertyFlags.FLAG_READONLY)
@@ -209,13 +277,13 @@
                 {
                     // The parent spec is already in the table, so its sub-properties follow it in
                     // Properties.
-                    AddObjectProperties(propTable, row, categoryName, propertyGrid);
+                    AddObjectProperties(propTable, row, categoryName, propertyGrid, skippedRows);
                 }
 
                 if (row.Type == PropertyType.TYPE_GRID_FONT)
                 {
                     // TYPE_GRID_FONT rows get the same sub-properties as TYPE_FONT rows.
-                    AddObjectProperties(propTable, row, categoryName, propertyGrid);
+                    AddObjectProperties(propTable, row, categoryName, propertyGrid, skippedRows);
                 }
             }
 
@@ -243,7 +311,7 @@
         /// .../&gt;&lt;/Rows&gt;, and reads only Row elements directly under a root named Rows. A
         /// non-string ExtraInfo adds nothing, and malformed XML makes LoadXml throw.
         /// </summary>
-        private static void AddObjectProperties(PropertyTable propTable, Row row, string categoryName, JVPropertyGridControl propertyGrid)
+        private static void AddObjectProperties(PropertyTable propTable, Row row, string categoryName, JVPropertyGridControl propertyGrid, List<SkippedRow> skippedRows)
         {
             if (row.ObjExtraInfo is string)
             {
@@ -316,9 +384,10 @@
 
                     // A sub-row that is itself a font row with XML in ExtraInfo is expanded again
                     // through this method.
-                    PropertySpec spec = AddRow(categoryName, newRow, propTable, propertyGrid);
+                    PropertySpec spec = AddRow(categoryName, newRow, row, propTable, propertyGrid, skippedRows);
                     // AddRow returns null, for example for a PropType that is not handled; such
-                    // rows get no attribute.
+                    // rows get no attribute and are listed in skippedRows with this font row as
+                    // their parent.
                     spec?.AddAttribute(new JetObjectPropertyAttribute(objProperty));
                 }
             }
